When a REB export finds horizons with an empty Bedeutung, the prompt only says that some exist, although answering Yes removes them. Users should see which horizons are affected before they decide, and the prompt must stay readable when there are many.

The scan over createdHorTableForExport sets LKMeaningDetected at the first row whose Bedeutung is empty and then breaks out. That is enough to know whether to ask, but by the time the message box opens nothing knows which rows matched or how many there are. The text is a fixed sentence, "innere LK mit Bedeutung=leer enthalten. Exportieren?", while Yes takes those horizons out of the tree view and the table before exporting. The user is asked to agree to a removal without being told what goes.

I let the scan visit every row and collect the Name of each match next to the existing flag. LKMeaningDetected keeps its meaning, so the decision whether to ask at all does not move. The alternative is a second loop just before the prompt, but that would repeat the same Bedeutung test for information the first scan already passes over. The row set is limited to one axis, so losing the early exit should cost nothing noticeable.

A message box does not scroll, so an axis with many such horizons could push the buttons off the screen. I therefore show at most ten names, one per line, and follow them with a count of the rest. Take three rows: "UK" with an empty Bedeutung, "OK" with one filled in, "Frost" with an empty one. Today the scan stops at "UK" and the prompt shows only the fixed sentence; afterwards it lists "UK" and "Frost" between the opening words and "Exportieren?". With twelve empty rows, the first ten names appear, followed by "... und 2 weitere".

The title, the Yes/No buttons and the question icon stay, and so does what each answer does. The wording of the prompt is the only thing a user notices. A check should cover one match, exactly ten (no count line), eleven ("... und 1 weitere"), and a match that comes after rows with a filled Bedeutung. The Name column has to exist in the table; the removal step probably relies on it already.

@@ -157,14 +157,15 @@
                                "", "", null);
 
 
-                        // Set as soon as any of these horizons has an empty Bedeutung; the first
-                        // match ends the scan.
+                        // Set as soon as any of these horizons has an empty Bedeutung. The scan
+                        // visits every row so that the prompt can name the horizons concerned.
                         Boolean LKMeaningDetected = false;
+                        List<string> horNamesWithoutMeaning = new List<string>();
                         for (int i = 0; i < createdHorTableForExport.Rows.Count; i++)
                             if (createdHorTableForExport.Rows[i]["Bedeutung"].ToString() == "")
                             {
                                 LKMeaningDetected = true;
-                                break;
+                                horNamesWithoutMeaning.Add(createdHorTableForExport.Rows[i]["Name"].ToString());
                             }
 
                         if (LKMeaningDetected)
@@ -172,7 +173,15 @@
                             // On Yes, horizons with an empty Bedeutung are removed from the tree
                             // view and the table, and then the export runs. On No, nothing is
                             // exported.
-                            if (MessageBox.Show("innere LK mit Bedeutung=leer enthalten. Exportieren?", "Achtung SE", MessageBoxButtons.YesNo,
+                            // The prompt lists the first names and only counts the rest, so that
+                            // it still fits on the screen.
+                            const int maxListedNames = 10;
+                            int listedNames = Math.Min(maxListedNames, horNamesWithoutMeaning.Count);
+                            string horNameList = String.Join("\n", horNamesWithoutMeaning.GetRange(0, listedNames).ToArray());
+                            if (horNamesWithoutMeaning.Count > listedNames)
+                                horNameList += "\n... und " + (horNamesWithoutMeaning.Count - listedNames).ToString() + " weitere";
+
+                            if (MessageBox.Show("innere LK mit Bedeutung=leer enthalten:\n\n" + horNameList + "\n\nExportieren?", "Achtung SE", MessageBoxButtons.YesNo,
                                                                                              MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                             {
                                 for (int i = 0; i < createdHorTableForExport.Rows.Count; i++)
